The widget factories share one static counter that only ever rises. Callers use it to name each generated control ("xo" plus the count), so the names depend on everything compiled earlier in the same process. Compiling the same document twice in one process gives different object names, and nothing can restart the numbering. I want a public ResetBaseNumber call that restarts the numbering at the start of a document. I also want every factory to count through a single shared path, so a control kind added later cannot skip or double the count.

Today every factory method in Parser opens with `baseNumber++;` and then builds a `CodeObjectCreateExpression` from a hard-coded type name. `BaseNumber` simply reads the counter back. The header comment says plainly that the count covers every factory call made in the process so far and that nothing resets it. The field starts at 0 and only ever rises.

That matters because the counter is not just statistics. The object wrapper in the nodes code takes its name from it as `"xo" + Parser.BaseNumber`. The node parser calls a factory inside the argument of that wrapper's constructor. So the factory has probably already bumped the counter by the time the wrapper's field initializer reads it. The first control of a run is therefore named xo1, the second xo2, and so on.

Take a process that compiles a document holding a box and a label, then compiles the same document again. Under the present lines the first pass names the controls xo1 and xo2. The second pass names them xo3 and xo4, because the counter carried over. Under the new lines, a compiler driver that calls `ResetBaseNumber()` before each document gets xo1 and xo2 both times. Identical input then gives identical generated code, which is what anyone diffing or caching generated sources expects. A driver that never calls the new method sees exactly the numbering it sees today.

The second weakness is structural. The increment is repeated by hand in twenty-five places, once per factory. Nothing but convention ties a new factory to the counter. A new control kind that forgets the line would silently reuse the previous control's number, and its wrapper would get a duplicate name. A factory that bumped twice would leave gaps. Once the counter can be reset, keeping that rule in one place matters more, because the reset and the increment now form a small protocol. I want it written down once, next to the field it governs.

So I am restructuring the factories around one private helper, `CreateControl(string typeName, params CodeExpression[] parameters)`. It does the increment and then builds the expression. Each public factory becomes a single `return CreateControl("...")` with its existing fully qualified type name. `GetLiteralControl` passes its `CodePrimitiveExpression(literal)` as the one extra argument. The public names, signatures and return types all stay as they are. Every existing call site still compiles and receives an expression for the same type with the same arguments.

I considered folding the shared "RenbeVia.UI.Widgets." prefix into a constant and passing only the short names. The code itself almost suggests it, since only the fancy viewer lives outside that namespace. I am leaving the full strings in each factory instead. They are what someone searches for when a generated call fails to compile. Splitting them would add a second kind of change that has nothing to do with numbering. The comment about plain-string type names, which now sits in `GetLiteralControl`, moves into the helper. It describes every factory, not just that one.

Output equivalence needs checking. The parameterless factories currently call `new CodeObjectCreateExpression("X")`. That already binds to the `(string, params CodeExpression[])` constructor with an empty array, which is the same overload the helper uses. Calling `CreateControl("X")` passes an empty `parameters` array through to it, so the resulting expression has the same create type and an empty parameter collection. `GetLiteralControl` used to build an explicit one-element array. Now the params mechanism builds that array, so the expression still has exactly one `CodePrimitiveExpression` argument. That includes the null case, where `new CodePrimitiveExpression(null)` still emits a null constant rather than being rejected.

The order of effects inside a factory call stays the same. The counter rises first, then the expression is built, then it is returned. `BaseNumber` observed after the call therefore reads the same value as before. The property doc example still holds: a box then a label on a fresh process gives 2. I am extending that doc to say the count runs since process start or since the last reset.

`ResetBaseNumber` sets the field back to 0, so the next factory call makes `BaseNumber` read 1. I am not letting it take an arbitrary start value. Nothing in the naming scheme needs one, and a caller-chosen value would reopen the door to collisions with names already handed out. I am also not making it return the previous count. Callers that want it can read `BaseNumber` first.

The main edge case is calling the reset in the middle of a document. If that happens, the next control gets a number that an earlier control of the same document already used, and the generated class would probably end up with two fields of the same name. I cannot enforce a per-document scope from here, because the factories are static and carry no notion of a document. So the method's doc comment states the contract: call it once before building a new document's controls, never while one is being built.

Concurrency is a related edge. The counter was never safe for two compilations running in parallel, because the increment and the later read are separate steps. A reset does not change that. I am not trying to fix it here, since doing so would mean changing how names reach the wrapper rather than how the count is kept.

Several comments have to follow the code. The header block must stop saying that nothing resets the counter and that each method bumps it itself. It should say the factories go through one helper and that the count restarts on reset. The field's own comment says it rises by one per factory call. It should now also say where that happens and that it returns to 0 on reset. The "From here on, each factory returns a new expression object per call" note stays true, because the helper builds a new expression on every call. The fancy-control and core-control namespace notes are untouched, since their type strings do not change.

A test should pin down several things. After `ResetBaseNumber()`, a call to `GetBoxControl()` leaves `BaseNumber` at 1, and a following `GetLabelControl()` leaves it at 2. Each of the twenty-five public factories raises `BaseNumber` by exactly one, which catches any factory that skips or doubles the helper. Each factory's `CreateType.BaseType` matches the type string it had before, and its `Parameters.Count` is 0 for every factory except `GetLiteralControl`, where it is 1. `GetLiteralControl(null)` yields a single primitive argument whose value is null. Two consecutive calls to the same factory return distinct expression instances. Finally, compiling the same small document twice with a reset in between should produce the same object names on both passes.

@@ -1,10 +1,10 @@
 /*
  * Builds CodeDOM expressions that construct UI widgets by their fully qualified type names, so
- * generated code can create each control. Every factory method bumps one shared static counter
- * before returning a fresh CodeObjectCreateExpression, and BaseNumber reads that counter back. The
- * count therefore reflects every factory call made in the process so far, across all control
- * kinds, and nothing shown here resets it. Only GetLiteralControl passes a constructor argument;
- * every other method emits a parameterless constructor call.
+ * generated code can create each control. Every factory method goes through one private helper
+ * that bumps one shared static counter before returning a fresh CodeObjectCreateExpression, and
+ * BaseNumber reads that counter back. The count reflects every factory call made since the process
+ * started or since the last ResetBaseNumber call, across all control kinds. Only GetLiteralControl
+ * passes a constructor argument; every other method emits a parameterless constructor call.
  */
 using System.CodeDom;
 
@@ -16,12 +16,39 @@
 		#region Properties
 
 		/// <summary>
-		/// Read-only view of the running count of factory calls; for example, after GetBoxControl
-		/// and then GetLabelControl on a fresh process it returns 2.
+		/// Read-only view of the running count of factory calls since the process started or since
+		/// the last ResetBaseNumber call; for example, after GetBoxControl and then GetLabelControl
+		/// on a fresh process it returns 2.
 		/// </summary>
 		public static int BaseNumber
 		{
 			get { return Parser.baseNumber; }
+		}
+
+		/// <summary>
+		/// Sets the running count back to 0, so the next factory call makes BaseNumber return 1
+		/// again. Call it once before building the controls of a new document, never while one is
+		/// being built, or two controls of that document can end up with the same number.
+		/// </summary>
+		public static void ResetBaseNumber()
+		{
+			Parser.baseNumber = 0;
+		}
+		#endregion
+
+		#region Construction
+		/// <summary>
+		/// The single place where a control expression is built and counted. Every factory below
+		/// calls it, so the counter rises by exactly one per control whatever its kind, and a new
+		/// factory only has to pass its type name and constructor arguments.
+		/// </summary>
+		private static CodeObjectCreateExpression CreateControl(string typeName, params CodeExpression[] parameters)
+		{
+			baseNumber++;
+
+			// The type is given as a plain string, so CodeDOM does not check that the widget type
+			// exists; a misspelled name only surfaces when the generated code is compiled.
+			return new CodeObjectCreateExpression(typeName, parameters);
 		}
 		#endregion
 
@@ -32,13 +59,9 @@
 		/// </summary>
 		public static CodeObjectCreateExpression GetLiteralControl(string literal)
 		{
-			baseNumber++;
-
-			// The type is given as a plain string, so CodeDOM does not check that the widget type
-			// exists; a misspelled name only surfaces when the generated code is compiled.
-			return new CodeObjectCreateExpression(
+			return CreateControl(
 				"RenbeVia.UI.Widgets.LiteralControl",
-				 new CodeExpression[] { new CodePrimitiveExpression(literal) });
+				new CodePrimitiveExpression(literal));
 
 		}
 
@@ -48,151 +71,109 @@
 		/// </summary>
 		public static CodeObjectCreateExpression GetLabelControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.Label");
+			return CreateControl("RenbeVia.UI.Widgets.Label");
 		}
 
 		public static CodeObjectCreateExpression GetBoxControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.Box");
+			return CreateControl("RenbeVia.UI.Widgets.Box");
 		}
 
 		public static CodeObjectCreateExpression GetTextBoxControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.TextBox");
+			return CreateControl("RenbeVia.UI.Widgets.TextBox");
 		}
 
 		public static CodeObjectCreateExpression GetButtonControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.Button");
+			return CreateControl("RenbeVia.UI.Widgets.Button");
 		}
 
 		public static CodeObjectCreateExpression GetSplitterControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.Splitter");
+			return CreateControl("RenbeVia.UI.Widgets.Splitter");
 		}
 
 		public static CodeObjectCreateExpression GetMenuBarControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.MenuBar");
+			return CreateControl("RenbeVia.UI.Widgets.MenuBar");
 		}
 
 		public static CodeObjectCreateExpression GetMenuControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.Menu");
+			return CreateControl("RenbeVia.UI.Widgets.Menu");
 		}
 
 		public static CodeObjectCreateExpression GetMenuItemControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.MenuItem");
+			return CreateControl("RenbeVia.UI.Widgets.MenuItem");
 		}
 
 
 		public static CodeObjectCreateExpression GetMenuSeparatorControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.MenuSeparator");
+			return CreateControl("RenbeVia.UI.Widgets.MenuSeparator");
 		}
 
 		public static CodeObjectCreateExpression GetContainerControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.Container");
+			return CreateControl("RenbeVia.UI.Widgets.Container");
 		}
 
 
 		public static CodeObjectCreateExpression GetTreeControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.Tree");
+			return CreateControl("RenbeVia.UI.Widgets.Tree");
 		}
 
 		public static CodeObjectCreateExpression GetGridControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.Grid");
+			return CreateControl("RenbeVia.UI.Widgets.Grid");
 		}
 
 		public static CodeObjectCreateExpression GetRowsControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.Rows");
+			return CreateControl("RenbeVia.UI.Widgets.Rows");
 		}
 
 		public static CodeObjectCreateExpression GetRowControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.Row");
+			return CreateControl("RenbeVia.UI.Widgets.Row");
 		}
 
 
 		public static CodeObjectCreateExpression GetTabBoxControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.TabBox");
+			return CreateControl("RenbeVia.UI.Widgets.TabBox");
 		}
 
 		public static CodeObjectCreateExpression GetTabControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.Tab");
+			return CreateControl("RenbeVia.UI.Widgets.Tab");
 		}
 
 		public static CodeObjectCreateExpression GetComboBoxControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.ComboBox");
+			return CreateControl("RenbeVia.UI.Widgets.ComboBox");
 		}
 
 		public static CodeObjectCreateExpression GetBrowserControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.Browser");
+			return CreateControl("RenbeVia.UI.Widgets.Browser");
 		}
 
 		public static CodeObjectCreateExpression GetStatusBarControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.StatusBar");
+			return CreateControl("RenbeVia.UI.Widgets.StatusBar");
 		}
 		public static CodeObjectCreateExpression GetStatusBarPanelControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.StatusBarPanel");
+			return CreateControl("RenbeVia.UI.Widgets.StatusBarPanel");
 		}
 
 		public static CodeObjectCreateExpression GetToolBoxControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.ToolBox");
+			return CreateControl("RenbeVia.UI.Widgets.ToolBox");
 		}
 
 		#endregion
@@ -204,9 +185,7 @@
 		/// </summary>
 		public static CodeObjectCreateExpression GetObjectBaseViewerFancyControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.FancyControls.ObjectBaseViewer");
+			return CreateControl("RenbeVia.UI.FancyControls.ObjectBaseViewer");
 		}
 		#endregion
 
@@ -217,24 +196,21 @@
 		/// </summary>
 		public static CodeObjectCreateExpression GetArrowScrollBoxControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.ArrowScrollBox");
+			return CreateControl("RenbeVia.UI.Widgets.ArrowScrollBox");
 		}
 
 		#endregion
 
 		public static CodeObjectCreateExpression GetCheckBoxControl()
 		{
-			baseNumber++;
-
-			return new CodeObjectCreateExpression("RenbeVia.UI.Widgets.CheckBox");
+			return CreateControl("RenbeVia.UI.Widgets.CheckBox");
 		}
 
 
 		#region Variables
 		/// <summary>
-		/// Starts at 0 and rises by exactly one per factory call, before the expression is built.
+		/// Starts at 0 and rises by exactly one per factory call inside CreateControl, before the
+		/// expression is built; ResetBaseNumber sets it back to 0.
 		/// </summary>
 		static int baseNumber = 0;
 		#endregion
